The screen-space cross that the contour cursor draws at the pointer has a fixed size: every arm reaches 10 device pixels, and the lines run straight through the pointer position. On a small or dense contour the cross hides the detail the user is aiming at, and a tool that creates the cursor has no way to adjust it. Let the creating code choose the arm length and leave a clear gap around the pointer when it constructs the cursor, including having no cross at all. Cursors created as they are today must look exactly the same.

The cross is built inside `Draw` from two points, `from` and `to`, and the number 10 is written directly into each coordinate calculation. The vertical line goes from `center.Y - 10` to `center.Y + 10` and the horizontal one from `center.X - 10` to `center.X + 10`. Nothing the constructor accepts influences that, so every tool gets the same cross whatever the size of its contour. Both lines also pass through `center`, which is the spot the user needs to see when placing the outline precisely.

Two values describe what is needed: how far each arm reaches, and how much space around the pointer stays clear. I add them as the get-only properties `CrossArm` and `CrossGap`, both in device pixels, because the cross is already measured that way. They are set through two trailing optional constructor parameters that default to 10 and 0. Calls that pass the current five arguments therefore still compile and get the current cross.

I considered settable properties, but the cross is drawn through `GdiXorDrawing`. An XOR cursor is probably removed by drawing it a second time at the same place, although how the base class does this still has to be checked. If the arm length changed between those two calls, the second cross would not cover the first and fragments would stay on screen. Fixing the values at construction avoids that, and it matches `OffsetZ`, which is also get-only and assigned in the constructor.

XOR drawing also decides how the default case is handled. It would be tidy to draw four half-lines always and let a gap of 0 make them meet at the pointer. However, two strokes that share an end pixel can invert it twice, which would alter the centre of the cross that existing cursors show. So when `CrossGap` is zero or less, each line stays a single `DrawLine` call from end to end. Only a positive gap splits a line into two strokes.

Both lines need the same decision, so I put it in a private helper, `DrawCrossLine`, which takes the centre and a unit step along the line. The step (0, 1) gives the vertical line and (1, 0) the horizontal one, in the same order as now. Repeating the split for each direction inside `Draw` would mean up to six `DrawLine` calls with nearly identical coordinates, where a wrong sign is easy to miss.

Take `center` at (100, 50). The present lines draw (100, 40) to (100, 60) and then (90, 50) to (110, 50). With the defaults, the new code produces exactly those two strokes. With an arm of 12 and a gap of 4, the vertical line becomes (100, 38) to (100, 46) and (100, 54) to (100, 62). The horizontal line becomes (88, 50) to (96, 50) and (104, 50) to (112, 50), so the pointer position itself is left untouched.

A gap as large as the arm needs its own rule. With both at 10, each stroke would start and end on the same point and might still leave a dot, and with a gap of 15 the strokes would run backwards. `Draw` therefore returns before it creates the XOR drawing object whenever `CrossGap` is not smaller than `CrossArm`. This also provides the way to have no cross: an arm of 0 with the default gap satisfies that condition. The outline is unaffected, because `base.Draw` has already run by then. I throw no exception for these combinations, since each has a sensible meaning on screen.

The comment at the top of the file describes the cross, so it should say that the caller chooses its size and gap. A test should pin the default strokes with their end points and order, since that is the promise to existing callers. It should also cover the four strokes for an arm of 12 and a gap of 4, and the absence of any cross stroke when the gap equals the arm or the arm is 0. `GdiXorDrawing` works on a `Graphics`, so such a test would probably draw into a bitmap and compare pixels.

@@ -1,6 +1,8 @@
 /*
  * Draws a cursor that outlines a stored contour centred on the pointer, with a small screen-space
- * cross marking the pointer itself. Without a contour it falls back to the base cursor drawing.
+ * cross marking the pointer itself. The creator of the cursor chooses how far the cross reaches and
+ * how much of it is left out around the pointer.
+ * Without a contour it falls back to the base cursor drawing.
  * Draw rebuilds the outline from a fresh copy on every call, so the stored contour is never moved.
  */
 using System.Drawing;
@@ -18,9 +20,16 @@
     {
         private readonly Poly3 contourPoly;
         public double OffsetZ { get; }
-        public ContourCursor(Tool tool, BaseObjectCollList objects, Vector3 startPoint, Poly2 contour, double offsetZ) : base(tool, new BaseObjectCollList(objects), startPoint)
+        // Reach of each cross arm from the pointer, in device pixels.
+        public int CrossArm { get; }
+        // Distance from the pointer at which each arm starts, in device pixels. Zero or less draws
+        // unbroken lines; a gap that is not smaller than CrossArm leaves no cross at all.
+        public int CrossGap { get; }
+        public ContourCursor(Tool tool, BaseObjectCollList objects, Vector3 startPoint, Poly2 contour, double offsetZ, int crossArm = 10, int crossGap = 0) : base(tool, new BaseObjectCollList(objects), startPoint)
         {
             this.OffsetZ = offsetZ;
+            this.CrossArm = crossArm;
+            this.CrossGap = crossGap;
             if (contour != null)
             {
                 this.contourPoly = new Poly3(contour);
@@ -44,18 +53,14 @@
             this.Lines3DAddPoly(movedContour);
             // The lines already sit at the pointer, so the base draw gets a zero offset.
             base.Draw(graphics, viewMap, new Vector3());
+            if (this.CrossGap >= this.CrossArm)
+            {
+                return;
+            }
             using (Cursor.GdiXorDrawing xorDrawing = new Cursor.GdiXorDrawing(graphics, this.lineWidth, this.lineColor))
             {
-                // Each cross arm reaches 10 device pixels either side of the pointer's screen
-                // position.
-                Point from = new Point(center.X, center.Y - 10);
-                Point to = new Point(center.X, center.Y + 10);
-                xorDrawing.DrawLine(from, to);
-                from.X = center.X - 10;
-                from.Y = center.Y;
-                to.X = center.X + 10;
-                to.Y = center.Y;
-                xorDrawing.DrawLine(from, to);
+                this.DrawCrossLine(xorDrawing, center, 0, 1);
+                this.DrawCrossLine(xorDrawing, center, 1, 0);
             }
         }
         public override void DrawLines2D(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -65,5 +70,21 @@
         {
             base.Draw3D(viewMap, point);
         }
+        // Draws the line of the cross that runs through center in the direction (stepX, stepY).
+        private void DrawCrossLine(Cursor.GdiXorDrawing xorDrawing, Point center, int stepX, int stepY)
+        {
+            Point from = new Point(center.X - stepX * this.CrossArm, center.Y - stepY * this.CrossArm);
+            Point to = new Point(center.X + stepX * this.CrossArm, center.Y + stepY * this.CrossArm);
+            if (this.CrossGap <= 0)
+            {
+                // A single stroke, because two XOR strokes would cancel out where they meet.
+                xorDrawing.DrawLine(from, to);
+                return;
+            }
+            Point gapStart = new Point(center.X - stepX * this.CrossGap, center.Y - stepY * this.CrossGap);
+            Point gapEnd = new Point(center.X + stepX * this.CrossGap, center.Y + stepY * this.CrossGap);
+            xorDrawing.DrawLine(from, gapStart);
+            xorDrawing.DrawLine(gapEnd, to);
+        }
     }
 }
